When failed databases are not reprocessed, the indexer puts a database on hold after a fixed number of passes that report store errors. That limit is hard-coded. Sites with unreliable stores cannot tolerate more failures, and strict sites cannot hold a database sooner. Operators need to set this limit from the app settings, the same way they already set the merge interval, sub-index size and batch size. Without a setting, today's behaviour must stay.

For each database GUID, the worker keeps a count of passes that reported a store error. On the first such error it stores 1. On later errors it reads the stored value and then increments it, and it calls `HoldIndex` once the value it read is above 4. With the current constant, the database goes on hold on the sixth reported store error and its entry is removed. The 4 is written inline in the comparison. Unlike mergeInterval, subIndexSize, batchSize and processFailedDBS, which Init lets the app settings override, an operator has no way to change it.

I want an integer field, maxStoreFailures, that defaults to 4 and replaces the literal in the comparison. Init reads a `MaxStoreFailures` app setting into it, following the pattern the other overrides already use: a missing or empty key keeps the default, and a value that does not parse keeps the default and writes a trace line with the value in effect. I considered changing the meaning to something friendlier, such as "hold on the Nth error". But that would move the point where existing installations hold a database, so I keep the read-before-increment comparison exactly as it is and only make its bound configurable. The comment that traces the default case must stay true, so I rewrite it to say it describes the default of 4, and I add what a bound of 0 does.

The one new edge case is a negative value. With the present logic, any bound below 1 already holds the database on its second error, because the first error only adds the entry and the second reads 1. A negative number therefore has no meaning of its own and is more likely a typo. Inside the same try I throw for values below zero, so the existing catch traces "was not updated" and the default stays. That keeps the error handling identical to the neighbouring overrides and needs no extra branch. Nothing else reads the limit. The new field only matters on the path where failed databases are not reprocessed, and I note that in its doc comment.

Some examples. With no setting, or with "abc", the bound stays 4 and errors one through five do not hold the database; the sixth reads 5 and holds it, exactly as today. With `MaxStoreFailures` set to "0", the first error stores 1 and the second reads 1, which is above 0, so the database is held on the second error. With "-3", the parse succeeds but the range check throws, the trace reports 4, and behaviour matches the default.

A test should pin down that the default still holds on the sixth store error and not the fifth. It should check that a configured 0 holds on the second error, and that a larger value such as 10 delays the hold to the twelfth. It should also confirm that unparsable and negative settings leave the bound at 4.

@@ -107,6 +107,12 @@
         /// </summary>
         private Dictionary<string, int> storeFailures;
 
+        /// <summary>
+        /// The stored failure count a database must exceed before it is put on hold. Only used
+        /// when processFailedDBS is false. Overridden by the MaxStoreFailures app setting.
+        /// </summary>
+        private int maxStoreFailures = 4;
+
         public string GetPluginName()
         {
             return "Search.Indexer";
@@ -259,6 +265,22 @@
                 catch
                 {
                     Trace.WriteLine(String.Format("ProcessFailedDBS was not updated from Configuration - set to {0}", processFailedDBS), cat);
+                }
+            }
+
+            // MaxStoreFailures follows the same rule; a negative value is treated as not parsing.
+            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["MaxStoreFailures"]))
+            {
+                try
+                {
+                    int value = int.Parse(ConfigurationManager.AppSettings["MaxStoreFailures"]);
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("MaxStoreFailures");
+                    maxStoreFailures = value;
+                }
+                catch
+                {
+                    Trace.WriteLine(String.Format("MaxStoreFailures was not updated from Configuration - set to {0}", maxStoreFailures), cat);
                 }
             }
 
@@ -639,12 +661,13 @@
                                                         if (storeFailures.ContainsKey(indexJob.DatabaseGuid))
                                                         {
                                                             // The stored count is read before the increment.
-                                                            // Trace: the first error stores 1, and the next five
-                                                            // errors read 1, 2, 3, 4, 5. On the sixth error in
-                                                            // all, the read value 5 is above 4, so the database
-                                                            // is held and its entry removed.
+                                                            // Trace with the default maxStoreFailures of 4: the
+                                                            // first error stores 1, and the next five errors read
+                                                            // 1, 2, 3, 4, 5. On the sixth error in all, the read
+                                                            // value 5 is above 4, so the database is held and its
+                                                            // entry removed. With 0 it is held on the second error.
                                                             int count = storeFailures[indexJob.DatabaseGuid]++;
-                                                            if (count > 4)
+                                                            if (count > maxStoreFailures)
                                                             {
                                                                 //Notify operator - this store should be on Hold
                                                                 Trace.WriteLine(String.Format("Putting Database {0} on hold because of Store Errors..", indexJob.DatabaseGuid), cat);
